When the receipt printer check fails before an Eftpos transaction, the operator is not told what is actually wrong. An open door, a printer error and an offline printer all give the same "unavailable or offline" text, and a printer that is in error because it has run out of paper never gets its paper mentioned. A jammed printer or a paused queue can pass the check altogether. The dialog should name every condition that stops printing, and a paper jam or a paused queue should block the transaction too, so staff can fix the printer without guessing.

The check reads the status of the matched queue in two steps. The first condition joins IsNotAvailable, IsOffline, IsDoorOpened and IsInError, and any of them leads to one message saying the printer is unavailable or offline. Only when all four are false does the code look at IsOutOfPaper, which has its own message. If that is false as well, the method returns true and the transaction may go ahead.

Two problems follow from that shape. The first is that the joined condition throws away the information it has just read. An open door is something a cashier can fix in two seconds, yet the dialog talks about being offline, which sends people to look at cables. The second is ordering: a printer with no paper may well raise its error flag at the same time, and then the first branch wins and the paper is never mentioned.

There is also a gap in what is checked. Neither IsPaperJammed nor IsPaused appears in either condition. A jammed printer is caught only if the driver also raises one of the flags that are tested, and a paused queue accepts a job and holds it, so nothing comes out. For a failsafe that exists to make sure a receipt can be printed before money moves, both belong with the conditions that block.

A concrete case shows the first problem. Take a printer named Receipt with IsOutOfPaper and IsInError both true. Today the first condition is true through IsInError, so the operator reads that the printer 'Receipt' exists but cannot be printed to because it is unavailable or offline. With the new code the same state gives two reasons under the opening sentence, "It is out of paper." and then "It reports an error.", and the result is still false.

The second case is a healthy printer whose queue somebody has paused, so IsPaused is true and the five flags tested today are false. The present code falls through to the else branch and returns true. The new code collects one reason, "Its print queue is paused.", shows the dialog and returns false. This is the one kind of change in the result, and it is intended: jammed or paused queues that pass today stop passing.

I want to collect the reasons first and decide afterwards. A private method, GetFaults, takes the PrintQueue and returns a list with one short sentence per flag that is set. The caller shows the dialog if the list has anything in it and returns true otherwise. The alternative the code suggests is to add more branches, one message each, in the style of the out-of-paper one. That would give clearer texts, but it keeps the ordering problem: the operator fixes the door, tries again and only then learns about the paper. Several dialogs in a row would be worse still at a till.

The order inside the list matters a little. I put the things a person can fix at the printer first (paper, jam, door), then the paused queue, then offline and unavailable, and the bare error flag last, because it says the least. I keep that error line even when a more specific reason is present. Hiding it would mean assuming the error is explained by the other flag, and the code has no way to know that.

I stop at jam and pause for the new conditions. System.Printing also exposes flags such as HasPaperProblem, NeedUserIntervention and IsTonerLow, but the first two are vague about what to do and the last does not stop printing. Blocking a sale on a flag that some driver sets loosely would be a poor trade. If one of them turns out to matter in practice, it is one more entry in the same method.

The signature of IsPrinterAvailable stays as it is, since EftposHelper creates a PrinterHelper, passes it the receipt printer name and uses the bool directly in an if. The title "Receipt printer unavailable/offline" also stays, and it already serves the out-of-paper case. The closing sentence about Eftpos transactions not being completed until this is fixed is kept too. The wording in between changes for every status failure, including out of paper alone, whose present sentence is missing a word before "it is out of paper".

Because the reasons are a List<string>, System.Collections.Generic has to be imported; Select comes from System.Linq, which is already there. The comments need care as well. The one above the first condition explains that an offline printer without paper reports offline, which becomes false, and the header says the flags are tested in turn. Both should describe the collecting instead, and the opening comment of the method should mention jams and pauses.

PrintQueue is awkward to fake, so a first check is probably by hand: pause a local queue, confirm the dialog names the pause, resume it and confirm the check passes. If a test can supply a queue state, it should pin that each of the seven flags alone gives exactly one reason and false, that out of paper together with the error flag gives both in that order, and that a queue with none of them set returns true without a dialog.

@@ -1,13 +1,15 @@
 /*
  * Checks through System.Printing, before an Eftpos transaction, that a receipt printer's queue
  * exists and is ready. A name containing '\\' is split into a print server and a queue name. That
- * server's queues are then searched for an exact FullName match, and the queue's status flags are
- * tested in turn. Every failure except a null name shows a critical dialog on the MDI parent and
+ * server's queues are then searched for an exact FullName match, and every status flag that stops
+ * the queue from printing is collected, so that one dialog can name them all. Every failure except
+ * a null name shows a critical dialog on the MDI parent and
  * returns false, and any exception is caught and reported the same way.
  */
 using WelraRix.Base.Extensions;
 using WelraRix.Components.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Windows.Forms;
@@ -16,9 +18,48 @@
 {
     class PrinterHelper
     {
+        // Gives one short sentence for each condition that stops the queue from printing. Those that
+        // can be fixed at the printer come first and the general error flag comes last. An empty
+        // list means that the queue is ready.
+        private static List<string> GetFaults(PrintQueue q)
+        {
+            var faults = new List<string>();
+
+            if(q.IsOutOfPaper)
+            {
+                faults.Add("It is out of paper.");
+            }
+            if(q.IsPaperJammed)
+            {
+                faults.Add("It has a paper jam.");
+            }
+            if(q.IsDoorOpened)
+            {
+                faults.Add("Its door or cover is open.");
+            }
+            if(q.IsPaused)
+            {
+                faults.Add("Its print queue is paused.");
+            }
+            if(q.IsOffline)
+            {
+                faults.Add("It is offline.");
+            }
+            if(q.IsNotAvailable)
+            {
+                faults.Add("It is unavailable.");
+            }
+            if(q.IsInError)
+            {
+                faults.Add("It reports an error.");
+            }
+
+            return faults;
+        }
+
         internal bool IsPrinterAvailable(string printerName)
         {
-            // check that the printer exists and is online. This is a failsafe for OOS, out of paper, offline etc
+            // check that the printer exists and is online. This is a failsafe for OOS, out of paper, jammed, paused, offline etc
             try
             {
                 // An empty server means the local print server is used.
@@ -65,25 +106,18 @@
                                 NxDialogExtra.Critical(App.Forms.MdiParent, msg, "Receipt printer queue not found");
                                 return false;
                             }
-                            // The checks run in order, so a queue that is both offline and out of
-                            // paper reports offline. The out-of-paper dialog reuses the
+                            // All faults are listed in one dialog, so a queue that is both offline
+                            // and out of paper reports both. Every fault shares the
                             // unavailable/offline title.
-                            if(q.IsNotAvailable || q.IsOffline || q.IsDoorOpened || q.IsInError)
+                            var faults = GetFaults(q);
+                            if(faults.Count > 0)
                             {
-                                string msg = string.Format("The printer '{0}' exists but cannot be printed to because it is unavailable or offline.{1}Eftpos transactions cannot be completed until this is fixed.", printerName, Environment.NewLine);
+                                string reasons = string.Join(Environment.NewLine, faults.Select(f => "- " + f));
+                                string msg = string.Format("The printer '{0}' exists but cannot be printed to for the following reasons:{1}{2}{1}Eftpos transactions cannot be completed until this is fixed.", printerName, Environment.NewLine, reasons);
                                 NxDialogExtra.Critical(App.Forms.MdiParent, msg, "Receipt printer unavailable/offline");
                                 return false;
                             }
-                            if(q.IsOutOfPaper)
-                            {
-                                string msg = string.Format("The printer '{0}' exists but cannot be printed to it is out of paper.{1}Eftpos transactions cannot be completed until this is fixed.", printerName, Environment.NewLine);
-                                NxDialogExtra.Critical(App.Forms.MdiParent, msg, "Receipt printer unavailable/offline");
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
